A detection-box look can only be judged on the live picture by saving it. Whoever tunes colours or line widths therefore overwrites the stored configuration with every attempt, and must remember the old values to get back.

The detection style service should let an editor try out a look, either for the global default or for one camera, and have open overlays show it without anything being stored. Trying out "no override" for a camera must work too. Abandoning the trial brings back the saved look, and saving ends it. The saved values must stay readable throughout, and saving a null override should be officially allowed.

Today the service knows only stored styles. `Resolve` returns `GetOverride(cameraId) ?? Default`, and `Default` reads straight from `_configService.Config`. The two ways to make an overlay look different are `SaveDefault`, which calls `_configService.Save`, and `SaveOverride`, which ends in the camera list provider. The class comment says overlays restyle when a configuration is saved, so seeing a style and storing it are the same act. That is the gap: nothing lies between the editor's current choice and the stored one.

I want an unsaved layer inside this service, because the overlays already ask it for their style and already listen to `Changed`. The camera view models call `Resolve` with their camera id and subscribe to that event, so a trial style that `Resolve` honours should reach them without their learning a new concept. The alternative is for the editor to save on every tweak and save the old style back on cancel. That writes configuration for looks nobody chose, and leaves the trial stored if the application dies in between.

The layer needs two pieces of state: one nullable style for the global default, and a dictionary from camera id to a nullable style. The dictionary value has to be nullable because "this camera has no override" is itself something to try out. Presence of the key says a trial is running; a null value says the trial is to fall back to the default. A plain null check on the value would confuse that with no trial at all, so `Resolve` uses `TryGetValue`.

Take a saved default A and a camera whose saved override is B. `Resolve` for that camera gives B now, and still gives B afterwards while no trial runs. With C on trial for the camera it gives C; with null on trial it gives A. If D is also on trial as the default, the null case gives D, while a camera that keeps its saved override B still gives B. `Resolve(Guid.Empty)` gives A today and D during that default trial.

`Default` and `GetOverride` keep returning stored values only. An editor needs them to know what it returns to, and mixing trial styles in would make the saved state unreadable. One consequence is worth knowing: the style editor takes its starting style for a camera from `Resolve`, so if it opens while a default is on trial, a camera without an override starts from the trial look. That matches what is on screen, so I accept it.

Saving has to end the trial, and the order matters. If the notification arrives during the save, which is probably how the configuration services behave, a handler calling `Resolve` must already get past the trial style. So I clear it before handing over to the save. The cost is that a save that throws has already dropped the trial, and overlays keep the old drawing until the next `Changed`. The stored style is then the right one to show anyway.

`SaveOverride` returns early for an unknown camera, and I leave that alone. A trial for such a camera survives the ignored save, so the editor should abandon it explicitly on closing. Abandoning is harmless when nothing is on trial: it neither changes state nor raises `Changed`. Trying out an override for `Guid.Empty` is ignored, as saving one is. The style parameter of `SaveOverride` becomes nullable, since the editor already passes null to clear an override and the signature should admit it.

Tests should pin down the A, B, C, D cases above, that neither kind of trial calls a save, that starting and abandoning one each raise `Changed` once, and that abandoning nothing raises it not at all. One more should call `Resolve` from inside a `Changed` handler during a save and expect the saved style. The state has no locking, so I assume trials are driven from the UI thread; that still has to be checked against whatever calls `Resolve`.

@@ -7,14 +7,19 @@
 
 /// <summary>
 /// Resolves the effective detection-box look: the camera's own override when present,
-/// otherwise the global default. Whenever either configuration is saved, every open
-/// detection overlay restyles through <see cref="Changed"/>.
+/// otherwise the global default. An unsaved preview of either one takes its place until it
+/// is saved or discarded. Whenever either configuration is saved or a preview changes, every
+/// open detection overlay restyles through <see cref="Changed"/>.
 /// </summary>
 public class DetectionStyleService
 {
     private readonly ConfigService _configService;
     private readonly CameraConfigService _cameraConfigService;
     private readonly CameraListProvider _cameraListProvider;
+
+    // Unsaved styles. A null entry for a camera previews it without an override.
+    private readonly Dictionary<Guid, DetectionBoxStyle?> _overridePreviews = new();
+    private DetectionBoxStyle? _defaultPreview;
 
     public DetectionStyleService(
         ConfigService configService,
@@ -37,9 +42,13 @@
 
     /// <summary>
     /// A camera override wins over the global default; Guid.Empty always resolves to the default.
+    /// Previews stand in for the saved values here, but not in <see cref="Default"/> or
+    /// <see cref="GetOverride"/>.
     /// </summary>
     public DetectionBoxStyle Resolve(Guid cameraId)
-        => GetOverride(cameraId) ?? Default;
+        => (_overridePreviews.TryGetValue(cameraId, out var preview) ? preview : GetOverride(cameraId))
+            ?? _defaultPreview
+            ?? Default;
 
     public DetectionBoxStyle? GetOverride(Guid cameraId)
     {
@@ -50,15 +59,52 @@
             ?.DetectionBoxStyle;
     }
 
+    /// <summary>Shows a global default on the overlays without saving it.</summary>
+    public void PreviewDefault(DetectionBoxStyle style)
+    {
+        _defaultPreview = style;
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Shows a camera override without saving it; null previews the camera without an override.
+    /// </summary>
+    public void PreviewOverride(Guid cameraId, DetectionBoxStyle? style)
+    {
+        if (cameraId == Guid.Empty) return;
+        _overridePreviews[cameraId] = style;
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    public void DiscardDefaultPreview()
+    {
+        if (_defaultPreview is null) return;
+        _defaultPreview = null;
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    public void DiscardOverridePreview(Guid cameraId)
+    {
+        if (_overridePreviews.Remove(cameraId))
+            Changed?.Invoke(this, EventArgs.Empty);
+    }
+
     public void SaveDefault(DetectionBoxStyle style)
-        => _configService.Save(_configService.Config with { DetectionBoxStyle = style });
+    {
+        // End the preview first, so overlays notified by the save resolve to the saved style.
+        _defaultPreview = null;
+        _configService.Save(_configService.Config with { DetectionBoxStyle = style });
+    }
 
-    public void SaveOverride(Guid cameraId, DetectionBoxStyle style)
+    /// <summary>Saves a camera override; null removes it, so the default applies again.</summary>
+    public void SaveOverride(Guid cameraId, DetectionBoxStyle? style)
     {
         // Unknown or empty camera ids are ignored silently, and nothing is saved.
         if (cameraId == Guid.Empty) return;
         var cam = _cameraListProvider.AvailableCameras.FirstOrDefault(c => c.Id == cameraId);
         if (cam is null) return;
+        // As in SaveDefault, the preview ends before the save notifies the overlays.
+        _overridePreviews.Remove(cameraId);
         cam.DetectionBoxStyle = style;
         // The override is saved through the camera list provider rather than by editing the camera
         // config directly.
